The pump's drain behaviour is hard-wired. Each stroke lowers the water by a fixed amount, the level that triggers the final stroke is fixed, and so is the final drop. Designers should be able to tune these per scene from the inspector, so the number of strokes fits where the water starts.

Once `controller.isHoseToPump` is true, `OnTouchUp` moves `water` with literal numbers. If its y is at or below -2.4, it tweens the water down by 1.3 over 1 s, disables the handle's collider and invokes `openDoor` after 2 s. Otherwise it tweens the water down by 0.3 over 0.4 s. These three numbers fix how many strokes a player needs. That count depends on where the water sits when the level starts, and the scene builder places it at y -1.6. Anyone who moves the water or wants a shorter or longer pumping sequence has to edit the script, and the change affects every scene that uses it.

I want to expose the three values as public float fields with the current numbers as defaults: `strokeDrop` = 0.3, `drainLevel` = -2.4 and `finalDrop` = 1.3. Unity shows public fields in the inspector, and the file already configures `water_stolb` and `water` this way. I considered a stroke counter instead of a y threshold. That would change when the door opens for existing setups, and it would ignore the water's actual position, which the current logic deliberately reads. Keeping the position-based check only replaces literals, so nothing else in the method moves. The tween durations and the 2 s door delay stay as they are, because they affect timing and not the drain logic.

Default behaviour must not change. The old test compares a float y against the double -2.4. The new test compares it against the float -2.4f. No float lies strictly between those two values, so both tests accept exactly the same y values. With the water starting at -1.6 as the scene places it, the old code gives -1.9, -2.2, -2.5, and then a final stroke to about -3.8. The new code with default fields gives the same sequence. If a designer sets `drainLevel` to -2.0, the water goes -1.6, -1.9, -2.2, and the next stroke is the final one. A test should pin that the default sequence and the door opening are unchanged.

The "Worked through" comment quotes -2.4, 0.3 and 1.3 as fixed facts. I'll reword it to say these are the defaults of the new fields, so it stays true when they are tuned.

@@ -10,6 +10,12 @@
 {
     public GameObject water_stolb;
     public GameObject water;
+
+    // Once the hose is attached: how far each stroke lowers the water, the level at or below
+    // which the next stroke is the final one, and how far that final stroke lowers it.
+    public float strokeDrop = 0.3f;
+    public float drainLevel = -2.4f;
+    public float finalDrop = 1.3f;
 
     private Vector3 startScale;
     private Vector3 startPos;
@@ -75,19 +81,20 @@
             }
             else
             {
-                // Worked through: water at y -2.0 drops to -2.3; -2.3 is still above -2.4, so the
-                // next stroke drops it to -2.6. The stroke after that makes the final 1.3 drop,
+                // Worked through with the defaults (drainLevel -2.4, strokeDrop 0.3, finalDrop
+                // 1.3): water at y -2.0 drops to -2.3; -2.3 is still above -2.4, so the next
+                // stroke drops it to -2.6. The stroke after that makes the final 1.3 drop,
                 // disables the handle and opens the door 2 s later.
-                if (water.transform.position.y <= -2.4)
+                if (water.transform.position.y <= drainLevel)
                 {
-                    TweenPosition.Begin(water, 1f, new Vector3(water.transform.position.x, water.transform.position.y - 1.3f, water.transform.position.z));
+                    TweenPosition.Begin(water, 1f, new Vector3(water.transform.position.x, water.transform.position.y - finalDrop, water.transform.position.z));
 
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
                     Invoke("openDoor", 2);
                 }
                 else
                 {
-                    TweenPosition.Begin(water, 0.4f, new Vector3(water.transform.position.x, water.transform.position.y - 0.3f, water.transform.position.z));
+                    TweenPosition.Begin(water, 0.4f, new Vector3(water.transform.position.x, water.transform.position.y - strokeDrop, water.transform.position.z));
                 }                
                 water.GetComponent<AudioSource>().Play();
 
